The numbered message box takes the part of the system a message concerns, such as the sample manager or the XYZp calibration, but throws that argument away. Its own comment admits that the part is not shown. An operator who sees a calibration or sample manager warning cannot tell from the box which module raised it. Numbered messages should name their part at the head of the caption, unless the part is General or an unknown number. The numbered form should also accept a help topic for F1, as the plain form already does.

The numbered overload, Show(int appliesTo, string text, string caption, MessageBoxButtons buttons, MessageType type), passes straight through to the six-argument Show with null help file and topic. It never looks at appliesTo. The summary on it says so outright: "the part is not shown." Callers already go to the trouble of passing (int)AppliesTo.XYZpCalibration, and in one place the bare number 3, so the information is there. It is dropped before the box appears. That gap is the one to close.

The natural place for the part is the caption. Changing the text would alter the message body, which callers build from resource strings and sometimes format themselves. The icon is already taken by MessageType. The caption is a short title, and a prefix there reads naturally. I plan to form it as the part's name, then " - ", then the caller's caption. With an empty or null caption, the caption is the part's name alone.

The mapping from number to name needs a small private helper. It switches on the int against the AppliesTo members, cast to int. SampleManager gives "Sample Manager", SampleOrganizer gives "Sample Organizer", and XYZpCalibration gives "XYZp Calibration". General and anything outside the enum return null, which means the caption is left as given. I keep the argument as int rather than switching the public signature to AppliesTo. Callers pass ints today, including a literal 3, and a literal other than 0 does not convert implicitly to an enum. Changing the parameter type would break that call.

A second helper puts the caption together. One edge case is a caption that already begins with the part's name. Without care, that produces a doubled title such as "Sample Manager - Sample Manager ...". So if the caption starts with the part name, compared ordinally, it stays as it is. Ordinal matters here. The culture-sensitive StartsWith(string) could match differently on some console locales. This comparison needs StringComparison, so the file gains a using System.

The numbered form also lacks the help topic that the plain six-argument form supports. A calibration step is exactly where F1 help is most useful. I add a seven-argument numbered overload that takes helpFile and helpTopic. It composes the caption and hands everything to the six-argument Show. The five-argument numbered Show then calls it with nulls. The F1HelpFilter save and restore logic stays in one place and runs unchanged. There is no overload clash: the new form has seven parameters, the plain one six, and the numbered five-argument form five.

Take Show(3, text, "Replace Needle", MessageBoxButtons.OKCancel, MessageType.Warning). Today it shows a warning box captioned "Replace Needle". With the new lines, 3 matches (int)AppliesTo.XYZpCalibration, so the caption becomes "XYZp Calibration - Replace Needle", with the same icon and buttons. A call with (int)AppliesTo.General, or with 7, keeps its caption exactly as passed. A SampleManager message with caption "Sample Manager Interactive" keeps that caption, because it already starts with the part name. A SampleOrganizer message with a null caption is titled "Sample Organizer".

The non-numbered overloads are untouched, and those are the ones most callers use: the four-argument Show with a type, and the plain three-argument one. Their captions, icons and results stay as they are. The numbered call sites still compile against the same five-argument signature. The only difference they see is the visible caption, which is the point of the task. DallenorMessageBox inherits all of this without change, since the helpers are static on the base class.

Comments have to follow the behaviour. The summary on the numbered Show must no longer claim the part is hidden. The AppliesTo summary should say that the part heads the caption and that General adds nothing. The class summary should mention that a numbered message names its part. Otherwise the documentation would contradict what the box shows.

Tests for this are pure string checks on the caption helper, with no dialog needed. Each named part should produce "Name - caption". General, a negative number and a number past the enum should return the caption unchanged. A null or empty caption should give the bare part name. A caption already starting with the part name should come back unchanged. A check that the seven-argument numbered overload forwards the help topic could go through F1HelpFilter, but that class probably holds global state. It is worth confirming first that such a test can restore that state afterwards.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows.Forms;
 
 namespace Talrelor.DALLENOR
 {
     /// <summary>
     /// The part of the system a message concerns (the first argument of the message box's numbered Show).
+    /// The part's name heads the box's caption; General adds nothing.
     /// </summary>
     public enum AppliesTo
     {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// The console's message box. The type chooses the icon; with a help topic, F1 in the box shows it.
+    /// A numbered message names its part at the head of the caption.
     /// </summary>
     public class AcquityMessageBox
     {
@@ -47,11 +50,19 @@
         }
 
         /// <summary>
-        /// A message about one part of the system (see AppliesTo); the part is not shown.
+        /// A message about one part of the system (see AppliesTo); the part's name heads the caption.
         /// </summary>
         public static DialogResult Show(int appliesTo, string text, string caption, MessageBoxButtons buttons, MessageType type)
         {
-            return Show(text, caption, buttons, type, null, null);
+            return Show(appliesTo, text, caption, buttons, type, null, null);
+        }
+
+        /// <summary>
+        /// A message about one part of the system with a help topic that F1 in the box shows.
+        /// </summary>
+        public static DialogResult Show(int appliesTo, string text, string caption, MessageBoxButtons buttons, MessageType type, string helpFile, string helpTopic)
+        {
+            return Show(text, PartCaption(appliesTo, caption), buttons, type, helpFile, helpTopic);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageType type, string helpFile, string helpTopic)
@@ -82,6 +93,33 @@
                     F1HelpFilter.SetPreviousHelpID(file, topic);
             }
         }
+
+        /// <summary>
+        /// The caption for a message about one part: the part's name, then the caption.
+        /// General and unknown parts, and captions that already start with the part's name, stay as given.
+        /// </summary>
+        private static string PartCaption(int appliesTo, string caption)
+        {
+            string part = PartName(appliesTo);
+            if (part == null)
+                return caption;
+            if (caption == null || caption.Length == 0)
+                return part;
+            if (caption.StartsWith(part, StringComparison.Ordinal))
+                return caption;
+            return part + " - " + caption;
+        }
+
+        private static string PartName(int appliesTo)
+        {
+            switch (appliesTo)
+            {
+                case (int)AppliesTo.SampleManager: return "Sample Manager";
+                case (int)AppliesTo.SampleOrganizer: return "Sample Organizer";
+                case (int)AppliesTo.XYZpCalibration: return "XYZp Calibration";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
